When an achievement reaches its target count while Steam is not ready yet, no unlock is ever requested. The entry has already reached its target, so later progress calls skip it. A player who earns an achievement early in a session, before Steam has finished starting, silently loses it for good.

Progress reached before Steam is available should not be thrown away. Such unlocks should be held and handed to Steam as soon as it becomes available, once per entry. Behaviour when Steam is already available should stay exactly as it is now.

Today `AddSteamAchiPrograss` walks `AllAchievements` and picks the first entry with the given key whose `CurValue` is still below `Value`. It adds the step and then checks `achi.CurValue >= achi.Value && SteamMain.code` in a single condition. If the target is reached and `SteamMain.code` exists, it calls `UnlockAchievement` with the key. The comment there even warns that the request needs `SteamMain.code` to exist at the moment the target is reached.

The weakness follows from the guard at the top of the loop. Once `CurValue >= Value`, the condition `achi.CurValue < achi.Value` is false for that entry, so it is never touched again. If `SteamMain.code` was null (or a destroyed Unity object, which the implicit bool also rejects) on the call that crossed the target, the unlock is dropped. No later call can bring it back, because the entry is already finished. Take an entry with `Value` 3 and the default step of 1. With Steam missing, the third call sets `CurValue` to 3 and requests nothing. A fourth call skips the entry and also requests nothing. The achievement stays locked for the rest of the session.

I want such an entry remembered and its unlock requested as soon as Steam shows up. The smallest way that fits this component is a private list of entries whose target was reached while `SteamMain.code` was unavailable. `AddSteamAchiPrograss` then splits its condition in two. If the target is reached and Steam is there, it calls `UnlockAchievement` exactly as now. If Steam is not there, it adds the entry to the list. A new `Update` returns at once when the list is empty or `SteamMain.code` is still missing. Otherwise it requests each queued key once and clears the list.

I also considered leaving the entry open, for example by only capping `CurValue` once the unlock has actually gone out. That changes when other duplicate entries with the same key start advancing, and it makes the meaning of `CurValue` depend on Steam state. Another option was a bool on `SteamAchiData` and a scan of every entry for "reached but not unlocked" in `Update`. That would be a new serialized field on a class other code builds. Worse, entries with a `Value` of 0 or less, which today are never advanced and never unlocked, would suddenly be unlocked by the scan. A queue that only holds entries actually crossed by `AddSteamAchiPrograss` avoids both problems. It is also cheap each frame, since the common case is a single count check.

Polling in `Update` rather than exposing something for the Steam side to call keeps the fix inside this component. `SteamMain.code` is a static the file already reads, and I should not need to change how it gets set up. The check runs every frame, but it gets past the count check only while the list is non-empty, which is a short window at startup. Disabling the component pauses the retry, because Unity does not call `Update` then. That seems acceptable, since progress itself is only added through this component.

On the edge cases: the entry is only queued once, because it can cross its target only once through this method. I still guard with `Contains`, since `CurValue` is a public field that other code could reset. Duplicate entries with the same key, as the world setup creates for `KILL_MAN_10`, `LEVEL_30` and `TIME_500M`, are queued separately if both finish before Steam is ready. Each then produces its own request, which matches what happens today when both finish with Steam present. I clear the list only after the loop, so an exception from `UnlockAchievement` leaves the queue intact rather than half emptied. Nothing is persisted, so a pending unlock made in a session that ends before Steam appears is still lost. That is no worse than today, and saving it would touch stored data I do not want to change.

Callers see no new API. `AddSteamAchiPrograss` keeps its signature and default step. The unlock call and its argument are unchanged when Steam is available, and `Awake` and `OnDrawGizmos` stay as they are. The comments need care. The header describes unlocking "when its count reaches the target", the doc comment on `Value` says the unlock is requested when `CurValue` reaches the target, and the comment inside `AddSteamAchiPrograss` says the request needs Steam at that moment. All three become incomplete or false, so I reword them to mention the deferred request.

Here is the example again under the new lines, with `Value` 3 and the default step, and `SteamMain.code` null for the first three calls. The third call sets `CurValue` to 3 and queues the entry, with no request yet. On the first frame where `SteamMain.code` is truthy, `Update` calls `UnlockAchievement` with that key once and empties the list. A later progress call still skips the entry as before. With Steam present from the start, the third call requests the unlock immediately, the list stays empty, and `Update` returns at its first check.

A test should pin down four things. First, reaching the target with Steam absent and then making Steam available produces exactly one unlock request on the next frame. Second, further progress calls on a finished entry never queue it again. Third, the immediate path with Steam present produces one request and nothing from `Update`. Fourth, an entry with `Value` 0 is never unlocked by the new code.

@@ -1,6 +1,7 @@
 /*
  * Holds the achievements with their target counts, adds progress to them, and asks Steam to unlock
- * one when its count reaches the target. Awake reports duplicate keys, and the editor gizmo pass
+ * one when its count reaches the target, or, if Steam is not ready yet at that moment, as soon as
+ * it becomes ready. Awake reports duplicate keys, and the editor gizmo pass
  * keeps each entry's Name in step with its key.
  */
 using System;
@@ -16,7 +17,8 @@
     public string Name;
     public SteamAchievementKeys m_eAchievementKey; // Steam成就枚举对应的Key
     /// <summary>
-    /// This is the target count. The unlock is requested when CurValue reaches or passes it.
+    /// This is the target count. The unlock is requested when CurValue reaches or passes it,
+    /// or, if Steam is not ready at that moment, on the first frame after it becomes ready.
     /// </summary>
     public int Value;
     [HideInInspector]
@@ -32,6 +34,11 @@
     /// Steam平台上的成就列表
     /// </summary>
     public List<SteamAchiData> AllAchievements = new List<SteamAchiData>();
+
+    /// <summary>
+    /// Entries that reached their target while Steam was not ready, waiting for their unlock request.
+    /// </summary>
+    private List<SteamAchiData> m_PendingUnlocks = new List<SteamAchiData>();
 
     private void Awake()
     {
@@ -61,15 +68,36 @@
             if (achi.m_eAchievementKey == _key && achi.CurValue < achi.Value)
             {
                 achi.CurValue += _value;
-                // The unlock request needs SteamMain.code to exist at the moment the target is
-                // reached.
-                if (achi.CurValue >= achi.Value && SteamMain.code)
+                // If SteamMain.code does not exist yet when the target is reached, the entry is
+                // queued and the unlock is requested from Update once it appears.
+                if (achi.CurValue >= achi.Value)
                 {
-                    SteamMain.code.SteamAchievements.UnlockAchievement(achi.m_eAchievementKey);
+                    if (SteamMain.code)
+                    {
+                        SteamMain.code.SteamAchievements.UnlockAchievement(achi.m_eAchievementKey);
+                    }
+                    else if (!m_PendingUnlocks.Contains(achi))
+                    {
+                        m_PendingUnlocks.Add(achi);
+                    }
                 }
                 break;
             }
         }
+    }
+
+    private void Update()
+    {
+        // Hand over the unlocks that were reached before Steam was ready.
+        if (m_PendingUnlocks.Count == 0 || !SteamMain.code)
+        {
+            return;
+        }
+        foreach (var _achi in m_PendingUnlocks)
+        {
+            SteamMain.code.SteamAchievements.UnlockAchievement(_achi.m_eAchievementKey);
+        }
+        m_PendingUnlocks.Clear();
     }
 
     public void OnDrawGizmos()
